Every text box and combo box on a Word Documents wizard page that has a context browser button accepts the same fixed set of field parts. Only a text box with one particular name opens its browser on an environment setting. A page cannot narrow what a field takes, nor point another text box at a setting.

Let each page decide, per named control, which field parts are accepted, either as a full list or as the usual list minus some. Also let it choose, per text box, which environment setting applies, if any. An empty choice of field parts should be refused. Pages that choose nothing must behave as today.

The wiring in OnSetPluginContext makes two decisions on behalf of every page. It picks the field parts a control accepts, and it picks the environment setting type that goes to the context service. Both are literals inside the loops, so a page deriving from this class has no say in either of them.

The field-part decision is written out twice, once for text boxes through FieldPartFilter and once for combo boxes through AddFieldPartFilters. Both places hold the same seven types in the same order, from ValueTypePart to ArtifactLibraryFieldPart. Nothing about the control influences the list, so a box meant for a plain file name accepts a SmartObject field or a function just as readily as any other.

The environment setting decision hangs on a name comparison. A text box called txtSharePointSiteUrl gets the SharePointURL type passed to AddContextService, and every other text box gets the call without a type. A page with a second site address field, or one whose field has another name, can only get the setting by reusing that exact name. Conversely, a page that happens to use that name cannot opt out.

Pages such as WelcomePage, ConvertFromDocumentLibraryPage and ConvertDocumentsOutputPage derive from this class, so the choice belongs with them, while the loops should stay here. A page could override OnSetPluginContext and correct the controls after calling the base, but I don't like that route. For combo boxes the method is called AddFieldPartFilters, which suggests it adds to what is there, so a later call probably cannot narrow the list. The context service would also be attached a second time.

Another option is a virtual method that receives the control and returns its list. That works, but each page would then carry a chain of name comparisons, which is the awkwardness I am trying to remove. The class already keeps its validators in a dictionary keyed by string, so registration by control name fits its style. I use private dictionaries behind protected methods instead of a public dictionary, because I want to check the arguments and copy the arrays on the way in.

SetFieldParts replaces the list for one name. ExcludeFieldParts starts from whatever list applies to that name at the moment and drops the given types, which covers what I expect to be the commonest wish: everything except functions, say. Without it, a page would have to repeat the default list just to leave one entry out, and that copy would fall behind the day a field part joins the defaults. Because it starts from the current list, two exclusions for the same control add up.

SetEnvironmentSetting ties a text box name to a setting type, and a null type removes the tie, so the box falls back to the plain wizard context. The existing special case becomes the initial entry of the dictionary. I leave combo boxes out of this on purpose. Their loop only ever calls AddContextService with the wizard, and I have no evidence in this code that a form with a setting type exists for them.

Take a text box named txtSharePointSiteUrl on a page that registers nothing. Under the present lines it gets the seven types, and the name comparison is true, so SharePointURL is passed on. Under the new lines GetFieldParts finds no entry and returns the seven defaults in the same order, and TryGetValue finds SharePointURL in the initial entry. The result is the same. A combo box on such a page also still gets the seven defaults.

Now take a text box named txtFileName on a page whose constructor calls ExcludeFieldParts for that name with FunctionFieldPart. The present lines offer no such call, and the box gets all seven types. Under the new lines the list becomes the remaining six, still in their original order because Except keeps the order of its source, and the box receives exactly those. If the same page ties txtFileName to SharePointURL, its context service receives that type, where today it is called with the wizard alone.

An empty list needs a decision. What a control does with an empty filter is its own business: it could mean nothing is allowed or, just as easily, that everything is. I don't want a page to ask for a very strict field and perhaps get an open one, so SetFieldParts throws an ArgumentException for a null or empty list. ExcludeFieldParts goes through SetFieldParts, so excluding all seven defaults fails in the same way. An empty control name is refused as well, since unnamed controls would otherwise all share that entry.

Timing matters too. The dictionaries are read when the plugin context is set, so a page has to register before then, and its constructor is the natural place. A later call would store the choice without touching controls already wired, and the comment on each method says so. I initialise the dictionaries at their declarations so that they exist before any constructor body runs, which spares me from depending on when the base class first calls its virtual methods.

A registered name that matches no control is simply never looked up. That is how the present name comparison behaves on a page with no such text box, and the initial txtSharePointSiteUrl entry depends on it, because not every page will have that field. I therefore don't treat an unmatched name as an error. Two controls with the same name in different nested user controls would share an entry, which also matches how the comparison works now.

Arrays are the one place where sharing the list could do harm. Today each control gets a freshly built array, so nothing done to one filter reaches another. With a static default list that would no longer hold if I handed it out directly, so GetFieldParts returns a clone every time, and SetFieldParts stores a clone of what the page passes in. The opening comment also says every control gets the same list, which stops being true, so I reword it.

Tests should first pin the unchanged case: on a page without registrations, a text box and a combo box each get the seven defaults in order, and only txtSharePointSiteUrl gets SharePointURL. Then they should cover a replaced list, an exclusion, two exclusions for one name, a new environment setting, and a null setting that takes the initial one away. Finally, an empty list and the exclusion of every default should both throw, and altering the filter on one control should leave another control's filter alone. What a narrowed filter does to a value already saved with an excluded part still has to be checked on the controls themselves before a page starts narrowing an existing field.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Word Documents wizard page and passes its work on to its child controls. On plugin
- * context, each K2TextBox and K2ComboBox child that has a context browser button gets the same
- * list of field-part filters and a context service. DoValidation first runs each registered
+ * context, each K2TextBox and K2ComboBox child that has a context browser button gets a context
+ * service and the field-part filters the page registered for its name, or the default list if
+ * the page registered none. DoValidation first runs each registered
  * K2TextBoxValidator, then validates each IDataControl child that is not collapsed, then runs the
  * base check. Resource, load and save calls go to every IDataControl child, and the order differs
  * per call: InitializeData runs the children before the base, while SaveData runs the base before
@@ -18,6 +19,7 @@
 using SourceCode.Workflow.Wizards.WordDocuments.Extensions;
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.WizardFramework.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,27 @@
 {
     public class WordDocumentsEventPage : BasePage
     {
+        // The field parts a control accepts when the page has registered no list for its name.
+        private static readonly Type[] DefaultFieldParts = new[]
+        {
+            typeof(ValueTypePart),
+            typeof(DataFieldPart),
+            typeof(XmlFieldPart),
+            typeof(SourceCode.Workflow.Functions.Design.FunctionFieldPart),
+            typeof(WorkflowContextFieldPart),
+            typeof(SmartObjectFieldPart),
+            typeof(ArtifactLibraryFieldPart)
+        };
+
+        // Keyed by control name; holds only the controls that differ from the default list.
+        private readonly Dictionary<string, Type[]> fieldPartsByControl = new Dictionary<string, Type[]>();
+
+        // Keyed by text box name; text boxes without an entry use the plain wizard context.
+        private readonly Dictionary<string, Type> environmentSettingsByTextBox = new Dictionary<string, Type>
+        {
+            { "txtSharePointSiteUrl", typeof(Design.EnvironmentSettings.SharePointURL) }
+        };
+
         /// <summary>
         /// Keyed by string and empty after construction, so DoValidation checks only the validators
         /// that other code adds here; with no entries, only child controls and the base are
@@ -54,6 +77,48 @@
         {
             // The cast throws if DataObject holds anything other than a WordDocumentsEvent.
             get { return (WordDocumentsEvent)this.DataObject; }
+        }
+
+        /// <summary>
+        /// Sets the field parts that the named text box or combo box accepts, in place of the
+        /// default list. Call this before the plugin context is set, for example in the page's
+        /// constructor; later calls do not reach controls that are already wired.
+        /// </summary>
+        protected void SetFieldParts(string controlName, params Type[] fieldParts)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                throw new ArgumentException("A control name is required.", "controlName");
+            // An empty filter could be read as "nothing" or as "everything", so it is refused.
+            if (fieldParts == null || fieldParts.Length == 0)
+                throw new ArgumentException("At least one field part is required.", "fieldParts");
+
+            fieldPartsByControl[controlName] = (Type[])fieldParts.Clone();
+        }
+
+        /// <summary>
+        /// Takes the given field parts out of the list that currently applies to the named text box
+        /// or combo box. Repeated calls for one control add up. The same timing applies as for
+        /// SetFieldParts, and at least one field part must remain.
+        /// </summary>
+        protected void ExcludeFieldParts(string controlName, params Type[] fieldParts)
+        {
+            SetFieldParts(controlName, GetFieldParts(controlName).Except(fieldParts).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the environment setting type that the named text box passes to its context service.
+        /// With null the text box uses the plain wizard context. Call this before the plugin
+        /// context is set; later calls do not reach text boxes that are already wired.
+        /// </summary>
+        protected void SetEnvironmentSetting(string textBoxName, Type settingType)
+        {
+            if (string.IsNullOrEmpty(textBoxName))
+                throw new ArgumentException("A text box name is required.", "textBoxName");
+
+            if (settingType == null)
+                environmentSettingsByTextBox.Remove(textBoxName);
+            else
+                environmentSettingsByTextBox[textBoxName] = settingType;
         }
 
         protected override void OnSetPluginContext()
@@ -67,12 +132,12 @@
                 if (btn != null)
                 {
                     control.ContextBrowserButton = btn;
-                    control.FieldPartFilter = new[] { typeof(ValueTypePart), typeof(DataFieldPart), typeof(XmlFieldPart), typeof(SourceCode.Workflow.Functions.Design.FunctionFieldPart), typeof(WorkflowContextFieldPart), typeof(SmartObjectFieldPart), typeof(ArtifactLibraryFieldPart) };
-                    // Only the text box named "txtSharePointSiteUrl" passes the SharePointURL
-                    // settings type to its context service; all other text boxes use the plain
-                    // wizard context.
-                    if (control.Name == "txtSharePointSiteUrl")
-                        control.AddContextService(this.Wizard, typeof(Design.EnvironmentSettings.SharePointURL));
+                    control.FieldPartFilter = GetFieldParts(control.Name);
+                    // Only a text box with a registered environment setting passes a settings type
+                    // to its context service; all other text boxes use the plain wizard context.
+                    Type settingType;
+                    if (environmentSettingsByTextBox.TryGetValue(control.Name, out settingType))
+                        control.AddContextService(this.Wizard, settingType);
                     else
                         control.AddContextService(this.Wizard);
                 }
@@ -85,13 +150,24 @@
                 if (btn != null)
                 {
                     control.ContextBrowserButton = btn;
-                    control.AddFieldPartFilters(new[] { typeof(ValueTypePart), typeof(DataFieldPart), typeof(XmlFieldPart), typeof(SourceCode.Workflow.Functions.Design.FunctionFieldPart), typeof(WorkflowContextFieldPart), typeof(SmartObjectFieldPart), typeof(ArtifactLibraryFieldPart) });
+                    control.AddFieldPartFilters(GetFieldParts(control.Name));
                     control.AddContextService(this.Wizard);
                 }
             }
 
             // The base runs only after every child control has been wired.
             base.OnSetPluginContext();
+        }
+
+        private Type[] GetFieldParts(string controlName)
+        {
+            Type[] fieldParts;
+            if (!fieldPartsByControl.TryGetValue(controlName, out fieldParts))
+                fieldParts = DefaultFieldParts;
+
+            // Each caller gets its own copy, so a control that alters its filter cannot affect the
+            // other controls or the default list.
+            return (Type[])fieldParts.Clone();
         }
 
         public override void DoValidation()
